The countdown in the Fide boss info popup goes wrong once it has run out or the popup has been closed. After expiry it asks the popup to close on every physics step, so reopening it without a battle type shuts it again at once. Time spent closed may not count, and the old time can stay on the label once joining is open. Without a time label, joining never opens.

Wanted: time runs on while closed, and expiry opens joining and closes an open popup once. Reopening afterwards stays open, offers joining and reads "0 Phút". Hour and minute rounding stays.

The countdown lives in a single float, timeCount, and that float does two jobs. It holds the seconds left, and its exact value of zero means that nothing is running. FixedUpdate returns early only when timeCount == 0, and otherwise subtracts Time.fixedDeltaTime and carries on. A float that is stepped down by a fixed amount practically never lands on exactly zero, so the state that means "not running" is hardly ever reached by counting down.

Take timeCount at 0.01 with a step of 0.02. The present lines subtract and get about -0.01, see timeCount <= 0, show btnJoin and call Close(). Nothing sets timeCount back to zero. On the next step the guard lets -0.01 through, it becomes about -0.03, and Close() is called again. That goes on for as long as the object receives FixedUpdate, which probably includes any closing animation the base class plays.

The worse effect comes on reopening. The owning screen BossTgFide opens this popup with Show() and no argument, and that overload only calls base.Show(). The leftover negative value is still there, so the first physics step after opening calls Close() and the player sees the popup vanish. Show(TypeBattle) has the same hole when BossStargGuardian.DATA_MAP is null, because it returns before timeCount is touched.

The second fault is about what the counter measures. It moves only when FixedUpdate runs, so if closing deactivates the object, which is probable for a popup, the clock stops while the popup is closed. Say Show(TypeBattle) loads 3000, the player closes after 600 seconds and comes back 1200 seconds later through Show(). The present lines resume at 2400 and show "40 Phút", although only 1200 seconds are left. The boss does not wait for the popup, so the label should read "20 Phút".

The third fault is in the label. When Show(TypeBattle) receives a time that is already up, it shows btnJoin and sets timeCount to 0, and from then on FixedUpdate returns early. Nobody writes txtTimeRemain, so a popup that read "50 Phút" on the previous visit can still read "50 Phút" beside an active join button. The expiry branch likewise leaves the last "1 Phút" in place.

The fourth is smaller but has the same root: the expiry check sits inside the txtTimeRemain != null test. With no label assigned, the timer goes down and past zero while the join button, hidden by Show(TypeBattle), never comes back. Whether the countdown has ended should not depend on whether there is somewhere to print it.

The tempting minimal fix is to set timeCount = 0 in the expiry branch. That stops the repeated Close() and the immediate closing after a finished countdown, but it keeps the frozen clock and the stale label. I could also subtract the time spent closed on each opening, but then I would need to record when the popup closed and trust that every way of closing passes through that code. Storing the moment the countdown ends is simpler: the remaining time is always that moment minus now, whoever closed the popup and however long ago.

For the clock I take Time.realtimeSinceStartup. It does not depend on this object being active or on the time scale, and unlike DateTime it does not jump when the device clock is changed. It may not cover device sleep on every platform, but it is still closer than a counter that needs physics steps. Its float precision is ample for a label in whole minutes and hours. Whether a countdown is running becomes a separate bool, isCounting, so no number has to double as a flag any more.

The behaviour then splits into small pieces. StartCountdown stores timeEnd, hides btnJoin and refreshes. FinishCountdown clears isCounting, shows btnJoin and writes zero to the label. RefreshCountdown does nothing when no countdown is running, and otherwise either finishes or writes the time left. SetTimeRemainText is the only part that cares whether txtTimeRemain exists, which takes the expiry out of the label check.

Closing stays in FixedUpdate alone. It refreshes, and if that refresh has just cleared isCounting it calls Close(); the next step returns at the first check, so there is one call per countdown. Show() refreshes too but never closes. If the end passed while the popup was shut, opening it settles the countdown and the popup stays up with the join button. A popup that the player has just asked for should not close itself over something that happened earlier.

With the earlier numbers, the new lines compute timeEnd as the opening moment plus 3000. Coming back 1800 seconds later leaves 1200, and the label reads "20 Phút". If the player comes back after 3100 seconds instead, the remainder is -100, so Show() finishes the countdown, the label reads "0 Phút" and joining is offered. FixedUpdate then has nothing to do.

The rounding must not move. Today hours appear when Mathf.Ceil(timeCount / 3600) is above one, and minutes otherwise. I keep both ceilings and the same comparison, so 7201 still gives "3 Giờ", 3700 gives "2 Giờ" and 3000 gives "50 Phút". Passing zero takes the minutes branch and gives "0 Phút", which fits the existing format without a new phrase. Since FinishCountdown passes zero itself, a negative timeRemain never reaches the label.

A few cases need care. If no countdown was ever loaded, RefreshCountdown returns at once, so Show() leaves the label and button as they are, as it does today. With DATA_MAP null, a countdown loaded earlier is brought up to date instead of being left stale. One thing still has to be checked outside this class: whether DATA_MAP.timeRemain is fresh each time Show(TypeBattle) runs. That method trusts the value now and will go on doing so; if it is an old snapshot, the fix belongs where the data arrives.

A test should pin the transitions more than the arithmetic. Load a short time, let it pass while the popup is open, and expect exactly one Close() and an active btnJoin; then call Show() and expect the popup to survive several physics steps with "0 Phút". Load a longer time, deactivate the object for a while, reopen it and expect the label to reflect the whole interval. Repeat the expiry with txtTimeRemain unassigned and expect joining to open all the same. Finally, call Show(TypeBattle) with a timeRemain of zero after a running countdown and expect the old time to be gone.

@@ -2,8 +2,9 @@
  * Shows an info popup for the Fide boss battle. Init wires the close and join buttons and fills
  * reward slots from the phase config for BOSS_TG_FIDE, map 1. Show(TypeBattle) stores which battle
  * to start, shows the top-damage total and loads the remaining time from
- * BossStargGuardian.DATA_MAP. FixedUpdate then counts that time down in whole hours or minutes,
- * and when it runs out it enables joining and closes the popup. Setup fills the rank label and
+ * BossStargGuardian.DATA_MAP. The end of the countdown is kept as a point in real time, so it goes
+ * on while the popup is closed. FixedUpdate shows the time left in whole hours or minutes, and
+ * when it runs out it enables joining and closes the popup once. Setup fills the rank label and
  * last-kill text, and the join button starts the stored battle type and then closes.
  */
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
     /// </summary>
     private TypeBattle curentPhoBanActionState;
     /// <summary>
-    /// Seconds left on the countdown; exactly zero means no countdown is running.
-    /// </summary>
-    private float timeCount = 0;
+    /// True from the moment a positive remaining time is loaded until that time is found to have
+    /// run out.
+    /// </summary>
+    private bool isCounting = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the countdown ends; it has a meaning only while
+    /// isCounting is true.
+    /// </summary>
+    private float timeEnd = 0;
     [SerializeField] private Spine.Unity.SkeletonGraphic spineMainChar;
     public override void Close()
     {
@@ -45,29 +52,17 @@
     }
     void FixedUpdate()
     {
-        if (timeCount == 0)
-        {
-            return;
-        }
-
-        timeCount -= Time.fixedDeltaTime;
-        // Hours are shown only when the rounded-up hour count is above one. For example, 7201 s
-        // gives Ceil(2.0003) = 3 and shows "3 Giờ", 3700 s shows "2 Giờ", and 3000 s gives
-        // Ceil(0.83) = 1, so it falls back to Ceil(50) = "50 Phút".
-        var tempTime = Mathf.Ceil(timeCount / 3600) > 1 ? Mathf.Ceil(timeCount / 3600) : Mathf.Ceil(timeCount / 60);
-        // Without txtTimeRemain the timer still decrements, but neither the label nor the expiry
-        // close happens.
-        if (txtTimeRemain != null)
-        {
-            if (timeCount <= 0)
-            {
-                btnJoin.gameObject.SetActive(true);
-                Close();
-            }
-            else
-            {
-                txtTimeRemain.text = $"{tempTime} {(Mathf.Ceil(timeCount / 3600) > 1 ? "Giờ" : "Phút")}";
-            }
+        if (!isCounting)
+        {
+            return;
+        }
+
+        RefreshCountdown();
+        // The refresh clears isCounting in the step in which the time runs out, so the popup is
+        // closed only once per countdown.
+        if (!isCounting)
+        {
+            Close();
         }
     }
     public override void Init(UiManager _uiManager)
@@ -114,6 +109,64 @@
         }
     }
 
+    /// <summary>
+    /// Starts a countdown of the given number of seconds and hides joining until it ends.
+    /// </summary>
+    private void StartCountdown(float seconds)
+    {
+        timeEnd = Time.realtimeSinceStartup + seconds;
+        isCounting = true;
+        btnJoin.gameObject.SetActive(false);
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Ends the countdown and enables joining. It does not close the popup; only FixedUpdate does.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        isCounting = false;
+        btnJoin.gameObject.SetActive(true);
+        SetTimeRemainText(0);
+    }
+
+    /// <summary>
+    /// Brings the label up to date with the real time left, or ends the countdown when none is
+    /// left. Without a running countdown nothing changes.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        var timeRemain = timeEnd - Time.realtimeSinceStartup;
+        if (timeRemain <= 0)
+        {
+            FinishCountdown();
+            return;
+        }
+
+        SetTimeRemainText(timeRemain);
+    }
+
+    private void SetTimeRemainText(float seconds)
+    {
+        // The label is optional; the countdown itself does not depend on it.
+        if (txtTimeRemain == null)
+        {
+            return;
+        }
+
+        // Hours are shown only when the rounded-up hour count is above one. For example, 7201 s
+        // gives Ceil(2.0003) = 3 and shows "3 Giờ", 3700 s shows "2 Giờ", and 3000 s gives
+        // Ceil(0.83) = 1, so it falls back to Ceil(50) = "50 Phút".
+        var hours = Mathf.Ceil(seconds / 3600);
+        var minutes = Mathf.Ceil(seconds / 60);
+        txtTimeRemain.text = hours > 1 ? $"{hours} Giờ" : $"{minutes} Phút";
+    }
+
     void Onclick_JoinSanBoss()
     {
         GameManager.Instance.DoStarProcedureGame(curentPhoBanActionState);
@@ -123,11 +176,15 @@
     public override void Show()
     {
         base.Show();
+        // A countdown that ended while the popup was closed is settled here, so the popup opens
+        // with joining enabled instead of being closed by the next FixedUpdate.
+        RefreshCountdown();
     }
     
     /// <summary>
     /// The top-damage text and battle type are set before the DATA_MAP check. When DATA_MAP is
-    /// null, the countdown and join button keep whatever state they had from before.
+    /// null, a countdown loaded earlier goes on and is brought up to date; without one, the label
+    /// and join button keep whatever state they had from before.
     /// </summary>
     public void Show(TypeBattle phoBanActionState)
     {
@@ -137,21 +194,21 @@
         curentPhoBanActionState = phoBanActionState;
         if(BossStargGuardian.DATA_MAP == null)
         {
-            return;
-        }
-
-        timeCount = BossStargGuardian.DATA_MAP.timeRemain;
+            RefreshCountdown();
+            return;
+        }
+
+        float timeRemain = BossStargGuardian.DATA_MAP.timeRemain;
 
         // A time already passed enables joining and starts no countdown, which would close the popup;
         // a time still ahead hides joining until the countdown ends.
-        if (timeCount <= 0)
-        {
-            btnJoin.gameObject.SetActive(true);
-            timeCount = 0;
+        if (timeRemain <= 0)
+        {
+            FinishCountdown();
         }
         else
         {
-            btnJoin.gameObject.SetActive(false);
+            StartCountdown(timeRemain);
         }
     }
 
